A save that cannot be fully restored breaks the game when the player continues it. The save may be truncated, have a missing field, or come from a board of a different size. Today `load` applies the saved state piece by piece and fails partway, so the board is half restored and the block and menu are never set up. `check` also reports such a save as available, so the player keeps being offered it. A save should be judged as a whole before anything is applied. One that cannot be restored should be discarded and not offered. Existing good saves must keep loading.

Right now `check` does the version housekeeping and then returns `SecuredPlayerPrefs.HasKey(savedGameKey)`. The only question it answers is whether a string is stored under the key. It never asks whether that string can be restored. `load` parses the string with `JSONObject.Create` and starts writing into the game right away. It sets visuals for every board cell, then item types and star sprites, then the poco fields, the next block, the current block, and the revive, skip, flip and score counters. Each value is read at the moment it is applied. Apart from the optional "boardStarItems", nothing checks that a field exists or that the board lists are long enough.

Two inputs show the failure. First, take a 10 by 10 board and a stored "board" list that holds only 90 entries. The first loop in `load` calls `setVisual` for cells 0 through 89. It then reads `boardJson[90]`, which is past the end of the list, and that read fails. The top rows have already changed, and no item types, blocks or counters have been restored. Second, take a save where every board list is correct but "skip" is missing. `GetField("skip")` returns null and `.i` on it throws. By that point the whole board, both blocks, the poco fields and `reviveCount` are already in place, but the skip, flip and score counters are not. In both cases `check` had returned true, so the home menu offered the save, and it will keep offering it on every launch.

The cause is that validation and application are the same pass. I want them to be two passes. A read-only check looks at the parsed JSON and answers yes or no, and application only happens after a yes. That makes restoring all or nothing. The same check can also run in `check`, so a save that cannot be restored is deleted there and the menu falls back to its no-save path.

The code suggests another route: make `load` defensive at each read, with defaults for missing fields and bounds checks in the loops. I don't want that. A save missing its score or half its board is not a game the player left. Filling gaps with defaults would quietly give them a different game. Wrapping `load` in a try/catch is also wrong, because by the time anything throws the board has already changed. Only a check made before the first write keeps the game untouched.

The check has to mirror exactly what `load` reads. It needs "board" and "boardItems" as lists of numbers of one shared length. "boardStarItems" stays optional, as `load` already treats it, but when present it must have the same length. It needs "nextBlockId", "nextBlockRotation", "reviveCount", "skip", "rotate" and "score" as numbers. "block" must be an object with "id", "rotateId", "blockCounter" and "pocoScore" as numbers. `save` writes "pocoUsername", "pocoFBid" and "pocoState" only when `pocoScore` is not -1, and `load` reads them under the same condition. So the check requires those three only in that case: the first two present, and "pocoState" a number. A save with `pocoScore` -1 and no poco fields is valid, as it is today.

The board shape needs more care. Counting cells alone does not catch a save from a board of a different shape with the same number of cells, such as 10 by 10 against 5 by 20. `load` walks i over `sizeX` and j over `sizeY`, so that save would be spread across the wrong cells without any error. I'll have `save` also store "sizeX" and "sizeY". These fields are purely additive: the key and version stay the same, and every existing field keeps its name and meaning. When the sizes are stored, the check requires that their product equals the board list length. When the board is available, it also requires that they equal `Board.instance.sizeX` and `sizeY`. Saves written before this change have no size fields and are still accepted, as long as their cell count matches the current board. The JSON that Tutorial2 writes directly under the key and then loads probably lacks the size fields too. It will go through that same fallback. Since today's `load` reads every other field without guarding, that JSON is probably complete already.

The check inside `check` raises an ordering question. The home menu calls `check` when deciding whether to offer a saved game, and the board may not exist yet at that point. `load` already dereferences `Board.instance` everywhere, so it can always compare against the board. In `check` I'll pass whether `Board.instance` is non-null. Without a board, the check still confirms that every field is present and numeric, that all board lists share one length, and that any stored size matches that length. It just skips the comparison with the live board. `load` then runs the full check. If that fails, it deletes the key and returns before touching anything. I still need to check what the home menu does after such a refusal. It probably proceeds as a fresh game, and that is far better than a half-restored one. With a board present at `check` time, a refusal in `load` cannot happen for a save that just passed.

There are small edge cases in how the parsed JSON behaves. `JSONObject.Create` on a damaged string may not return an object, so the check first requires `type` to be `JSONObject.Type.OBJECT`, before calling `HasField` on it. A missing field comes back from `GetField` as null, and the helpers treat null as a failure. A list with no backing storage reports a `Count` of -1. When there is no board to compare against, a missing or empty "board" would then match itself and pass the loop. So the check requires a positive cell count before anything else.

The code splits into three small helpers next to `reset`. The main predicate takes the parsed JSON and the flag for whether to compare with the board. One helper checks that a named field is a list of exactly the expected number of numbers. Another checks that a set of named fields are all present and numeric. All three are private and static, like the rest of the class, and they only read the JSON. The public members keep their names and signatures: `check` still returns a bool, `load` and `save` stay void, and `savedGameKey` and `savedGametag` are unchanged.

Callers notice one difference. `check` now returns false for a stored save that fails the check, and it deletes that key at the same moment. Without that deletion, a broken save would sit in preferences and be judged again on every launch. When no key exists, `check` returns false before parsing anything, exactly as today. The menu test that asserts `check` is false with no save is therefore unaffected. `save` still returns early below `blockCounter` 2, and it still writes the whole state as one string under the single key. The string now holds two more fields.

Comments need updating. The file's header says `check` reports whether a save exists and that `load` simply pushes state into the game objects. Both become incomplete, so the header will describe the validation and the stored board size. The comment in `load` says the board size must match the one used when saving. That is now enforced, so it will say the lists are already known to hold sizeX*sizeY entries. The "Star sprites are optional" comment stays true as written.

Running both examples through the new code: with the 90-entry board on a 10 by 10 game, the cell count 90 differs from 100, so `check` deletes the key and returns false. Nothing is offered and nothing is half applied. With the missing "skip", the numeric-field check fails, and the outcome is the same. A normal save written after this change has "sizeX" 10, "sizeY" 10, three lists of 100 numbers and every scalar present. It passes and restores exactly as before. An older save of the same board without size fields also passes.

Tests should pin down the following. With no key, `check` is false. A complete save makes `check` true and `load` restore every value. A save without "boardStarItems" is still accepted. A save with `pocoScore` -1 and no poco fields is accepted, while one with `pocoScore` 5 and no "pocoFBid" is rejected. A truncated board list, a missing top-level counter, and stored sizes whose product differs from the list length each make `check` false and remove the key. Finally, a rejected `load` leaves the cells, score and counters exactly as they were before the call.

@@ -1,8 +1,10 @@
 /*
  * Persists a game in progress as one JSON string in SecuredPlayerPrefs under a versioned key.
- * check removes data from another version, records the current version and reports whether a save
- * exists. load pushes the stored state into Board, NextBlock, Block and GameMenu, and save gathers
- * the same fields back. Both walk the board with i outer and j inner, so the flat arrays line up.
+ * check removes data from another version, records the current version and reports whether a
+ * usable save exists, deleting one that cannot be restored. load checks the stored state as a whole
+ * before pushing it into Board, NextBlock, Block and GameMenu, and save gathers the same fields
+ * back together with the board size. Both walk the board with i outer and j inner, so the flat
+ * arrays line up.
  * reset deletes the current save.
  */
 using System;
@@ -37,7 +39,18 @@
         // Recording the version means the next check takes neither branch.
         SecuredPlayerPrefs.SetInt("savedGameVersion", savedGameVersion);
         savedGameKey = savedGametag + savedGameVersion;
-        return SecuredPlayerPrefs.HasKey(savedGameKey);
+        if (!SecuredPlayerPrefs.HasKey(savedGameKey))
+        {
+            return false;
+        }
+        // A save that load could only apply in part is dropped, so it is never offered.
+        // The board size is compared only once the board exists.
+        if (!isUsable(JSONObject.Create(SecuredPlayerPrefs.GetString(savedGameKey)), Board.instance != null))
+        {
+            SecuredPlayerPrefs.DeleteKey(savedGameKey);
+            return false;
+        }
+        return true;
     }
 
     static JSONObject gameJson;
@@ -47,11 +60,18 @@
         if (SecuredPlayerPrefs.HasKey(savedGameKey))
         {
             gameJson = JSONObject.Create(SecuredPlayerPrefs.GetString(savedGameKey));
+            // Everything is checked before the first cell changes, so a damaged save is deleted
+            // and the game is left as it was instead of half restored.
+            if (!isUsable(gameJson, true))
+            {
+                SecuredPlayerPrefs.DeleteKey(savedGameKey);
+                return;
+            }
 
             JSONObject boardJson = gameJson.GetField("board");
             int count = 0;
             // Cell (i, j) reads flat index i*sizeY + j; with sizeY 10, cell (2,3) reads entry 23.
-            // The board size must match the one used when saving.
+            // isUsable has already confirmed that the lists hold sizeX*sizeY entries.
             for (int i = 0; i < Board.instance.sizeX; i++)
             {
                 for (int j = 0; j < Board.instance.sizeY; j++)
@@ -136,6 +156,9 @@
             }
         }
         gameJson.AddField("board", boardJson);
+        // The board size lets load refuse a board of another shape even when the cell count agrees.
+        gameJson.AddField("sizeX", Board.instance.sizeX);
+        gameJson.AddField("sizeY", Board.instance.sizeY);
 
         JSONObject boardItemJson = new JSONObject(JSONObject.Type.OBJECT);
         JSONObject boardItemstarsJson = new JSONObject(JSONObject.Type.OBJECT);
@@ -179,6 +202,110 @@
         SecuredPlayerPrefs.SetString(savedGameKey, gameJson.ToString());
     }
 
+    /// <summary>
+    /// Reports whether json holds every field load reads, with numbers where load reads numbers
+    /// and board lists of one length. With matchBoard the length, and any stored size, must also
+    /// match the current Board. Nothing in the game is changed.
+    /// </summary>
+    static bool isUsable(JSONObject json, bool matchBoard)
+    {
+        if (json == null || json.type != JSONObject.Type.OBJECT || !json.HasField("board"))
+        {
+            return false;
+        }
+        int cellCount = json.GetField("board").Count;
+        if (cellCount <= 0)
+        {
+            return false;
+        }
+        // Saves written before the size was stored carry only the cell lists.
+        if (json.HasField("sizeX") || json.HasField("sizeY"))
+        {
+            if (!hasNumbers(json, "sizeX", "sizeY"))
+            {
+                return false;
+            }
+            int sizeX = (int)json.GetField("sizeX").i;
+            int sizeY = (int)json.GetField("sizeY").i;
+            if (sizeX * sizeY != cellCount)
+            {
+                return false;
+            }
+            if (matchBoard && (sizeX != Board.instance.sizeX || sizeY != Board.instance.sizeY))
+            {
+                return false;
+            }
+        }
+        if (matchBoard && cellCount != Board.instance.sizeX * Board.instance.sizeY)
+        {
+            return false;
+        }
+        if (!hasCells(json, "board", cellCount) || !hasCells(json, "boardItems", cellCount))
+        {
+            return false;
+        }
+        if (json.HasField("boardStarItems") && !hasCells(json, "boardStarItems", cellCount))
+        {
+            return false;
+        }
+        if (!hasNumbers(json, "nextBlockId", "nextBlockRotation", "reviveCount", "skip", "rotate", "score"))
+        {
+            return false;
+        }
+        JSONObject blockJson = json.GetField("block");
+        if (blockJson == null || blockJson.type != JSONObject.Type.OBJECT)
+        {
+            return false;
+        }
+        if (!hasNumbers(blockJson, "id", "rotateId", "blockCounter", "pocoScore"))
+        {
+            return false;
+        }
+        // Mirrors save: the poco details exist only when pocoScore is not -1.
+        if ((int)blockJson.GetField("pocoScore").i != -1)
+        {
+            return blockJson.HasField("pocoUsername") && blockJson.HasField("pocoFBid")
+                && hasNumbers(blockJson, "pocoState");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports whether the field name is a list of exactly cellCount numbers.
+    /// </summary>
+    static bool hasCells(JSONObject json, string name, int cellCount)
+    {
+        JSONObject cells = json.GetField(name);
+        if (cells == null || cells.Count != cellCount)
+        {
+            return false;
+        }
+        for (int k = 0; k < cellCount; k++)
+        {
+            if (cells[k].type != JSONObject.Type.NUMBER)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports whether every named field is present and holds a number.
+    /// </summary>
+    static bool hasNumbers(JSONObject json, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            JSONObject field = json.GetField(name);
+            if (field == null || field.type != JSONObject.Type.NUMBER)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static void reset()
     {
         // Only the current version's key is removed.
